The selection helpers on the list control are harder to follow than they should be. Select-all with no explicit value counts the selected rows through a closure and then runs one of two near-identical loops. Delete-selected removes rows from the collection while it is still walking that same collection, which is fragile. Both should read plainly and act on every selected row reliably.

SelectAll first waits for Items to appear. It then branches three ways, each through the Each extension with a delegate. With an explicit value, every row gets that value. Without one, a captured counter is bumped inside a closure for each selected row and compared with Items.Count. Depending on the result, one of two almost identical Each passes sets every row to false or to true. The toggle rule itself is simple: deselect all when every row is selected, otherwise select all. The counter, the closure and the duplicated loops hide it. DeleteSelected is worse. It calls Items.Remove(i) from inside an Each over Items itself. If Each enumerates the ObservableCollection directly, as it probably does, the first removal invalidates the enumerator. Either the call throws or only part of the selected rows disappear.

The clearer form works out one target value and applies it once. The target is the explicit value when given. Otherwise it is the negation of Items.All on IsSelected. A single foreach then assigns that value to every row. System.Linq is already imported and used elsewhere in the class, so All and Where are nothing new here. For DeleteSelected I snapshot the selected rows with Where and ToList before removing them, so the loop never walks the collection it changes. I prefer this to iterating indices backwards, because it states the intent directly and matches the Linq style the class already uses in the Fields and Datas properties. Removing through Items.Remove keeps the same path as today, so the CollectionChanged hookup that SetItems installs still sees each removal.

Edge cases. An empty list gives All a result of true, so the target becomes false and nothing changes. That matches the old 0 == 0 comparison. The doc comment still describes it in terms of that comparison, so I reword it to say an empty list counts as fully selected. The waiting loop stays as it is. Model.Items is probably never null in practice, so the later enumeration behaves as before. Row order is unchanged, so the IsSelected setter, which probably consults MaxSelect through the row's Layout, sees rows in the same sequence.

Two examples. With 5 rows of which 3 are selected, the old code counts 3, finds it unequal to 5 and selects all. The new code finds All false, targets true and selects all 5. With all 5 selected, the old code counts 5 and clears them. The new code finds All true, targets false and clears them. For DeleteSelected, take 4 rows with rows 1 and 3 selected. The old code removes the first selected row and then depends on how Each copes with the changed collection. The new code snapshots both rows, removes them, and leaves 2 rows.

A test should pin down the toggle in three states: partly selected, fully selected and empty. It should also confirm that an explicit value overrides the toggle, and that DeleteSelected with several selected rows, adjacent ones included, removes exactly those rows without throwing.

@@ -539,7 +539,7 @@
         /// Waits for Items, checking once a second for up to 30 tries. An explicit value is applied
         /// to all rows. With no value it toggles: when every row is selected, all are deselected,
         /// otherwise all are selected. For example, 3 of 5 selected selects all 5. An empty list
-        /// matches 0 == 0 and changes nothing.
+        /// counts as fully selected and changes nothing.
         /// </summary>
         public virtual async void SelectAll(bool? value = null)
         {
@@ -548,47 +548,20 @@
             {
                 await Task.Delay(1000);
             }
-            if (value != null)
-            {
-                Items.Each(delegate (ListLayoutItemModel i)
-                {
-                    i.IsSelected = value.Value;
-                });
-                return;
-            }
-            int count = 0;
-            Items.Each(delegate (ListLayoutItemModel i)
-            {
-                if (i.IsSelected)
-                {
-                    count++;
-                }
-            });
-            if (count == Items.Count)
-            {
-                Items.Each(delegate (ListLayoutItemModel i)
-                {
-                    i.IsSelected = false;
-                });
-            }
-            else
-            {
-                Items.Each(delegate (ListLayoutItemModel i)
-                {
-                    i.IsSelected = true;
-                });
+            bool selected = value ?? !Items.All((ListLayoutItemModel i) => i.IsSelected);
+            foreach (ListLayoutItemModel item in Items)
+            {
+                item.IsSelected = selected;
             }
         }
 
         public virtual void DeleteSelected()
         {
-            Items.Each(delegate (ListLayoutItemModel i)
-            {
-                if (i.IsSelected)
-                {
-                    Items.Remove(i);
-                }
-            });
+            // The selected rows are copied first, so removing them does not disturb the walk.
+            foreach (ListLayoutItemModel item in Items.Where((ListLayoutItemModel i) => i.IsSelected).ToList())
+            {
+                Items.Remove(item);
+            }
         }
 
         public List<Dictionary<string, string>> SelectedDatas { get => this.Model.SelectedDatas; }
